Stock documents from MSS often carry lines with zero quantity, for example articles the salesman looked at but did not move. Today every line is sent to the ERP, so these zero lines end up as real movement lines. If the line has a lot, that lot may also be registered in the article table. Installations that do not want this need an opt-in setting that leaves such lines out. A document whose lines all have zero quantity should then fail with a clear message rather than reach the ERP empty. When the setting is absent, behaviour stays as it is.

Right now the loop over dtDCL treats every MSS line the same way. It clears drDCT and builds the article code. It looks up the lot row, which throws if more than one matches. It may call GravaLote. Then it raises iIndLinha, adds the ERP line, sets warehouse, article and quantity, and totals the line. The quantity only comes into play near the end, through sysStringToDouble on DCLQTD in AlteraQuantidade. Nothing anywhere checks whether that value is zero, so a zero-quantity MSS line becomes a zero-quantity ERP line.

The check has to sit at the very top of the loop body, right after drDCT is cleared. If it ran later, a skipped line could still abort the document through the "Um lote por linha" exception. It could also register a lot through GravaLote for a line that is never saved. Placing it first means a skipped line has no side effects at all. I use the same sysStringToDouble call on DCLQTD that AlteraQuantidade uses, so the skip decision matches exactly the quantity the line would otherwise receive. An empty DCLQTD probably converts to 0 as well, so such a line would also be skipped. That seems right, but it depends on sysStringToDouble and is worth checking.

I make this opt-in through a parameter read with pGetParValue. The file already reads CFGCriaLoteDoc and CFGExercicio that way. The new parameter, CFGIgnoraQtdZero, is compared with "1", just as CFGCriaLoteDoc is. Any other value, including an unset parameter, keeps today's behaviour. That matters because the example program and the sales tests call pDocStock directly and expect the lines they pass to be created. I read the parameter once before the loop rather than per line. The value cannot change mid-document, and this also keeps the per-line check cheap.

The line numbering comes along without extra work. iIndLinha is raised only after the skip, so skipped lines never take an index. The remaining lines stay numbered 1, 2, 3 and so on with no gaps. That is what the ExisteLinha/AddLin pair expects. I could remove the ERP line after adding it instead, but this file never calls a line-removal API, and avoiding the line in the first place is simpler.

One new edge case appears. With the option on, a document whose lines are all zero would leave the loop with no ERP lines at all. It would then reach Validate, and probably end with a vague "Erro desconhecido" or an ERP code that says nothing about the cause. So after the loop I throw "O documento não tem linhas com quantidade diferente de zero". I throw it only when the option is on, iIndLinha is still 0, and at least one line was skipped. I count the skipped lines so that a document with an empty dtDCL, which already behaves some way today, keeps that behaviour. The throw lands in the existing catch like every other failure, so the message comes back through sMsg and the method returns false.

Two comments become false and need new wording. One is the header summary, which says each line row adds one ERP line. The other is the comment that says the ERP indexes go up by one for each MSS line. Both should mention the zero-quantity exception.

Take a document whose lines have quantities 5, 0 and 2. Today it produces ERP lines 1, 2 and 3, with quantities 5, 0 and 2. If the middle line has a single DCT row and CFGCriaLoteDoc is "1", its lot is registered too. With CFGIgnoraQtdZero set to "1", it produces ERP lines 1 and 2 with quantities 5 and 2, and the middle line's lot is neither looked up nor registered. Now take a document whose two lines both have quantity 0. With the option on, no line is added and sMsg holds the new message. With the option off, both lines are created exactly as they are today.

A test should pin down three things. First, the option off keeps zero lines. Second, the option on drops them and keeps the indexes contiguous. Third, an all-zero document fails with the new message while EtiStock is still cleared in finally. One more case is worth covering: a zero line with two matching DCT rows no longer aborts the document when the option is on.

@@ -3,7 +3,9 @@
  * API. The header row sets the section, exercise, number, dates, notes and default warehouse, and
  * the document type mapping decides which warehouse fields are used. Each line row adds one ERP
  * line with its article, warehouse, quantity, optional lot and user fields, and the line's lot can
- * first be registered in the article table. The movement is kept in the shared static EtiStock and
+ * first be registered in the article table. When the CFGIgnoraQtdZero parameter is "1", line rows
+ * with zero quantity are left out, and a document left with no lines is rejected. The movement is
+ * kept in the shared static EtiStock and
  * EtiStockCab fields and is validated and saved only after every line is filled. Success is
  * reported as an empty sMsg.
  */
@@ -113,9 +115,24 @@
                 string sFiltroTabela = "DCTEXR = '{0}' AND DCTTPD = '{1}' AND DCTSER = '{2}' AND DCTNDC = '{3}' AND DCTLIN = '{4}'";
                 int iIndLinha = 0;
                 DataRow[] drDCTs = null;
+
+                // When CFGIgnoraQtdZero is "1", MSS lines with zero quantity are not sent to the
+                // ERP. Any other value keeps every line, as before.
+                bool bIgnoraQtdZero = MSSDatabase.cDatabase.pGetParValue("CFGIgnoraQtdZero") == "1";
+                int iLinhasIgnoradas = 0;
+
                 foreach (DataRow drDCL in dtDCL)
                 {
                     drDCT = null;
+
+                    // The zero-quantity check runs before the lot lookup and lot registration, so a
+                    // skipped line neither aborts the document nor registers a lot. The quantity is
+                    // converted the same way as in AlteraQuantidade below.
+                    if (bIgnoraQtdZero && MSSDUtils.cConversions.sysStringToDouble(drDCL["DCLQTD"].ToString()) == 0)
+                    {
+                        iLinhasIgnoradas++;
+                        continue;
+                    }
 
                     string sCodArtigo = drDCL["DCLART"].ToString();
                     // When field 15 of the line's DCLACL is "F", the article code is built from
@@ -179,8 +196,9 @@
                         catch { }
                     }
 
-                    // ERP line indexes start at 1 and go up by one for each MSS line. AddLin runs
-                    // only when that index does not exist yet, and gets the index by ref.
+                    // ERP line indexes start at 1 and go up by one for each MSS line that is sent,
+                    // so lines skipped for zero quantity leave no gap. AddLin runs only when that
+                    // index does not exist yet, and gets the index by ref.
                     iIndLinha = iIndLinha + 1;
                     if (EtiStock.ExisteLinha(iIndLinha) == false)
                     {
@@ -263,6 +281,13 @@
                     EtiStock.CalculaTotal(iIndLinha);
                 }
 
+                // With the option active, a document whose lines all have zero quantity would reach
+                // the ERP without lines, so it is rejected here with its own message.
+                if (bIgnoraQtdZero && iIndLinha == 0 && iLinhasIgnoradas > 0)
+                {
+                    throw new System.Exception("O documento não tem linhas com quantidade diferente de zero");
+                }
+
                 // The header number was already taken from DCCNDC above, and this flag marks it as
                 // obtained.
                 EtiStock.NumPreObtido = true;
